When a combo of combos is flattened, only the fill mode of the child that supplies the first object survives. If a Winding child is followed by an Alternate child, the Alternate shapes are converted as Winding, so self-overlapping outlines can be filled wrongly. Flattened output should respect each child's own fill mode, with a new pen group starting wherever the mode changes, even if the pen colour stays the same. Children that share one mode should be grouped as they are today, and object order must not change. A flattened combo that holds no objects should give an empty container instead of failing.

The cause is in the flattening half of RearrangeCombo. It walks the children of the outer combo, creates one PltPlotCombo from the first object it meets, and calls SetFillMode on it with the mode of the child that owns that object. Every later object goes through AddObject, and the mode of its own child is never read again. The method returns a single combo, and a combo has one fill mode, so any other mode among the children is lost at that point.

The loss matters because the grouping loop asks pltPlotCombo.GetFillMode() whether a group is filled, and its comment says that every group in a filled combo gets the same clip mode. Alternate and Winding give different results on paths that overlap themselves: a hole under Alternate can become solid under Winding. The objects are all still converted, so nothing fails visibly and the output is just drawn with the wrong rule.

Take an outer combo with no fill and a zero offset, whose children are A(Winding: a1, a2) and B(Alternate: b1), with all three objects black. The present lines produce one combo of a1, a2 and b1 with mode Winding. Because the pen never changes, the loop opens a single group, and b1 ends up in it as a Winding shape. With the new lines RearrangeCombo returns two combos, a Winding one with a1 and a2 and an Alternate one with b1. The container then gets two groups in the same drawing order, and b1 keeps its Alternate mode.

I let RearrangeCombo return a list of combos, one for each run of consecutive children that share a fill mode. Each entry still has exactly one mode, so the rule that fill mode belongs to the whole combo stays true inside the grouping loop, and the fill code there needs no new logic. The alternative is to keep one combo and carry a second list with a mode per object. That forces the loop to keep two sequences in step and to compare modes next to colours, which is easier to break later.

Another option is to refuse to flatten when the modes differ. PltPlotBuilder is the handler registered for PltPlotCombo, so the children would probably be converted by the same class one level deeper, each with its own mode. However, that gives mixed combos a deeper tree than uniform ones, and each child would be converted with its own state instead of plotCombo.GetState(), which the flattened combo uses today. I prefer to keep the flat shape and the outer state, and to correct only the mode.

The grouping loop moves into a private method, AddPenGroups, which takes the container, one combo and the level. ConvertPlotObject creates the container and calls the method for each combo in the list. Since currentPenContainer starts as null on every call, the existing null check opens a fresh group for the first object of each combo. That is exactly what a mode change needs when the pen stays the same, so the colour comparison does not have to change. The initial currentPen now comes from the combo being grouped, and it is replaced before any comparison can use it.

Children with equal modes must not be split. With A(Winding: a1) and B(Winding: b1), both black, the present lines give one group holding a1 and b1. In the new lines the mode of B equals that of the current combo, so b1 is added to it, and the result is again one group. Only consecutive children are joined: Winding, Alternate, Winding gives three combos, because merging the first and the third would change the drawing order.

There is one further difference at the edge. If the children contain no objects at all, the present method leaves rearranged as null and returns it, and the foreach over PlotObjects then throws. With a list, the same input gives zero combos and therefore an empty container. A child without objects between two others contributes nothing, so it does not split a run either. A combo that is not flattened is returned as a list with one entry and goes through the same loop as before.

One assumption needs checking. All the new combos share plotCombo.GetState(), so SetFillMode has to store the mode on the combo itself and not in that state. This is probably so, because the present code already sets a mode on a combo that shares the outer state. If the mode were stored in the state, the last run would overwrite the earlier ones.

A test should pin down the mixed case with one pen colour, expecting two groups with Winding and Alternate in that order. It should also cover two Winding children that stay in one group, a Winding, Alternate, Winding sequence that gives three, and children without objects that give an empty container. The parameterless constructor remains, so the registration of this class needs no change.

@@ -2,9 +2,11 @@
  * Turns a PLT plot combo into a node tree: a root container holding one ShapeGroup for each run of
  * consecutive objects that share a pen colour. Each group carries that pen, the combo's line style
  * and, for filled combos, clip and fill settings. RearrangeCombo may first flatten a combo of
- * combos into a single combo. Each object is then converted by the handler that
+ * combos into one combo for each run of consecutive children that share a fill mode, so a group
+ * also ends where the fill mode changes. Each object is then converted by the handler that
  * PltPlotHandlerRegistry returns for it, one level deeper, and added to the current group.
  */
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems;
 
 /// <summary>
@@ -20,15 +22,30 @@
     /// <returns>The <see cref="NodeBase5"/></returns>
     public override NodeBase5 ConvertPlotObject(PltPlotObject pltPlotObject, int level)
     {
-        PltPlotCombo pltPlotCombo = RearrangeCombo((PltPlotCombo)pltPlotObject);
-        ArgbColor3 currentPen = GetColor(pltPlotObject);
         VisitableNode2 container = new VisitableNode2();
+        foreach (PltPlotCombo pltPlotCombo in RearrangeCombo((PltPlotCombo)pltPlotObject))
+        {
+            AddPenGroups(container, pltPlotCombo, level);
+        }
+        return container;
+    }
+
+    /// <summary>
+    /// Adds one group to the container for each run of objects that share a pen colour
+    /// </summary>
+    /// <param name="container">The container<see cref="VisitableNode2"/></param>
+    /// <param name="pltPlotCombo">The pltPlotCombo<see cref="PltPlotCombo"/></param>
+    /// <param name="level">The level<see cref="int"/></param>
+    private void AddPenGroups(VisitableNode2 container, PltPlotCombo pltPlotCombo, int level)
+    {
+        ArgbColor3 currentPen = GetColor(pltPlotCombo);
         ShapeGroup currentPenContainer = null;
         foreach (PltPlotObject objInCombo in pltPlotCombo.PlotObjects)
         {
             ArgbColor3 pen = GetColor(objInCombo);
 
-            // The null check forces a group for the first object. After that, a new group starts
+            // The null check forces a group for the first object of each combo, so a change of
+            // fill mode starts a new group even if the pen stays the same. After that, one starts
             // only when red, green or blue differ from the previous object's pen; alpha is
             // ignored. For example, the colours A, A, B, A give three groups: [A, A], [B] and [A].
             if (currentPenContainer == null || currentPen.Red2() != pen.Red2() || currentPen.Green2() != pen.Green2() || currentPen.Blue2() != pen.Blue2())
@@ -40,7 +57,8 @@
                 currentPenContainer.SetPen(seggmentPen);
                 container.AddChild(currentPenContainer);
 
-                // Fill mode belongs to the whole combo, so every group in a filled combo gets the
+                // RearrangeCombo starts a new combo where the fill mode changes, so one fill mode
+                // holds for the whole combo here, and every group in a filled combo gets the
                 // same clip mode. Each group gets its own fill, built from its first object and
                 // pen.
                 if (pltPlotCombo.GetFillMode() != PltFillMode.None)
@@ -60,10 +78,14 @@
                 currentPenContainer.AddChild(pltPlotContainer);
             }
         }
-        return container;
     }
 
-    private PltPlotCombo RearrangeCombo(PltPlotCombo plotCombo)
+    /// <summary>
+    /// Flattens a combo of combos, keeping the fill mode of each child
+    /// </summary>
+    /// <param name="plotCombo">The plotCombo<see cref="PltPlotCombo"/></param>
+    /// <returns>The combos to convert, in drawing order, each with a single fill mode</returns>
+    private List<PltPlotCombo> RearrangeCombo(PltPlotCombo plotCombo)
     {
         PltFillMode combo = plotCombo.GetFillMode();
         // Flattening happens only if the outer combo has no fill and a zero offset, and only if
@@ -91,29 +113,32 @@
 
         if (rearrange)
         {
-            PltPlotCombo rearranged = null;
+            List<PltPlotCombo> rearranged = new List<PltPlotCombo>();
+            PltPlotCombo current = null;
             // The cast is valid because the loop above has already confirmed that every child is a
-            // PltPlotCombo. For example, children A(Winding: a1, a2) and B(Alternate: b1) give one
-            // combo of a1, a2 and b1 with fill mode Winding, because only the fill mode of the
-            // child that supplies the first object is kept.
+            // PltPlotCombo. Consecutive children that share a fill mode are joined. For example,
+            // children A(Winding: a1, a2), B(Winding: b1) and C(Alternate: c1) give a Winding
+            // combo of a1, a2 and b1, followed by an Alternate combo of c1.
             foreach (PltPlotCombo pltPlotCombo in plotCombo.PlotObjects)
             {
+                PltFillMode fillMode = pltPlotCombo.GetFillMode();
                 foreach (PltPlotObject plotObject in pltPlotCombo.PlotObjects)
                 {
-                    if (rearranged == null)
+                    if (current == null || current.GetFillMode() != fillMode)
                     {
-                        rearranged = new PltPlotCombo(plotCombo.GetState(), plotObject);
-                        rearranged.SetFillMode(pltPlotCombo.GetFillMode());
+                        current = new PltPlotCombo(plotCombo.GetState(), plotObject);
+                        current.SetFillMode(fillMode);
+                        rearranged.Add(current);
                     }
                     else
                     {
-                        rearranged.AddObject(plotObject);
+                        current.AddObject(plotObject);
                     }
                 }
             }
 
             return rearranged;
         }
-        return plotCombo;
+        return new List<PltPlotCombo> { plotCombo };
     }
 }
